The trigger procedure dialog offers every procedure command in a single flat list of raw enum names such as ExecutePrefix_0. The action and its prefix are fused into one entry, so someone who wants the same prefix with another action has to search the whole list again, and it is easy to hit the wrong line.

Let the user choose the action and the prefix separately, and keep the prefix when the action changes, if that action has it. Every command must stay reachable, ExecutePrefix_0 must still be preselected, and the value sent to the controller must not change.

LoadControls binds _comboBoxCommand straight to Enum.GetValues(typeof(ProcedureCommands)) and preselects ProcedureCommands.ExecutePrefix_0. The list therefore shows enum member names as they stand. Execute then casts the selected item back to ProcedureCommands and on to short. That is correct, but it makes one selection carry two decisions: what to do with the procedure, and which prefix to do it with.

The name ExecutePrefix_0 shows how the two are fused: an action, the word Prefix with an underscore, then the prefix value. The other members probably follow the same pattern for the other actions, so the flat list grows as actions times prefixes. Going from one action to another with the same prefix means finding a different line that differs only in the front part of its name.

I want two lists: _comboBoxCommand keeps its place and holds the actions, and a new _comboBoxPrefix beside it holds the prefixes of the chosen action. The obvious alternative is to keep one list and only prettify the texts, but that leaves its length and the repeated search as they are. Another is to compute the command number from an action and a prefix number, which would assume a numeric layout of the enum that nothing here establishes. Splitting the names and keeping the enum value with each entry avoids that assumption.

So each enum value becomes a CommandItem that holds the command itself, its Action and its Prefix. The split looks for the last "Prefix_" in the name with an ordinal comparison. ExecutePrefix_0 gives the action Execute and the prefix 0. A name without that separator becomes an action of its own with an empty prefix, so a member that breaks the pattern is still offered and still sendable rather than dropped. That matters because I only infer the pattern for the rest of the enum.

Filling the lists stays driven by Enum.GetValues, so a member added later appears without further work here. Actions are added in the order in which they first occur, and each only once. I use Items instead of DataSource, since the prefix list has to be rebuilt whenever the action changes, and I clear the collections first so that a second call of LoadControls would not double the entries, just as assigning DataSource again does not today.

Preselection needs two steps: selecting the action raises SelectedIndexChanged, which fills the prefix list, and only then can the exact CommandItem be selected. I look that item up by ProcedureCommands.ExecutePrefix_0 rather than by position, so the dialog opens on the same command as now whatever the order of the enum. The handler has to be hooked before LoadControls runs; the constructor is where the click handler is hooked, so it belongs there too. LoadControls already relies on fields the constructor sets, such as _procedure, so it must run after them.

When the action changes, the handler remembers the prefix that was selected and looks for an entry with the same prefix under the new action. If there is none, it falls back to the first entry. Resuming or aborting something with the prefix it was started with is the likely reason to switch at all, so resetting to the first entry every time would bring back the slip I want to remove. One limit is acceptable: passing through an action without prefixes leaves an empty prefix behind, so the earlier choice is forgotten. An action with a single entry disables the prefix list, as there is nothing to choose.

Take the opening state. Today the list shows ExecutePrefix_0, and Execute casts that item to short. Afterwards the lists show Execute and 0, and the selected CommandItem carries ProcedureCommands.ExecutePrefix_0, whose cast gives the same short. For a member without the separator, say one named Foo, the present list shows Foo; the new one shows Foo as the action and a blank, disabled prefix, and still sends the value of Foo. The checks on ControllerId and MercuryIndex and the arguments of ProcedureControlCommand stay untouched.

The new control needs a place on the tab. The existing ones get their layout from ApplyResources, and I do not want a key there that has no matching entry. Instead I derive the layout from _comboBoxCommand after its resources are applied: the prefix list takes a third of the width at the right end, with a gap of 6, and the command list shrinks by that much. With a width of 180, that is 60 for the prefix and 114 for the action, and the outer right edge stays where it is. Whatever size the resources give, the pair covers the same strip, so the neighbouring controls are not disturbed.

Two layout details need care. If the command list is anchored to the right, copying its anchor unchanged would stretch both boxes into each other when the tab grows, so the prefix list then drops the left anchor and simply moves with the right edge. For keyboard order it shares the TabIndex of the command list and follows it directly in the Controls collection, which puts it next in the tab sequence without renumbering anything.

The constructor keeps its parameters, so TriggerProcedure, which creates the dialog with itself and the methods object, is unaffected. Both boxes use DropDownList, so no typed text can reach Execute. The comment at the top that speaks of one command list, and the one beside the preselection, have to be reworded, because each would otherwise describe a single list.

A test should pin down that the dialog opens on ExecutePrefix_0, that walking through every action and prefix yields each enum value, and that the command handed over equals the enum value cast to short. It should also cover that a prefix survives a change of action when the new action has it, and that the first entry is chosen when it does not. The layout is best checked by eye, at the default size and after resizing the dialog if it allows that.

@@ -1,10 +1,12 @@
 /*
- * Builds the procedure tab in code and fills its command list from the ProcedureCommands enum. The
- * execute button runs Execute between PrepareCommandExecution and FinalizeCommandExecution and
+ * Builds the procedure tab in code and fills its action and prefix lists from the ProcedureCommands
+ * enum. The two selections together name one command. The execute button runs Execute between
+ * PrepareCommandExecution and FinalizeCommandExecution and
  * passes on the result of the _Asi send. Any exception goes to the application's exception
  * handler, followed by HandleCommandExecutionError. The inherited status tab is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.Objects.Global;
@@ -26,7 +28,39 @@
         private Label _labelName;
         private Label _labelNameProcedure;
         private ComboBox _comboBoxCommand;
+        private ComboBox _comboBoxPrefix;
         private Button _buttonExecute;
+        private readonly List<CommandItem> _commands = new List<CommandItem>();
+
+        /// <summary>
+        /// A procedure command with its enum name split into action and prefix:
+        /// ExecutePrefix_0 is the action "Execute" with the prefix "0".
+        /// </summary>
+        private sealed class CommandItem
+        {
+            private const string Separator = "Prefix_";
+
+            public readonly ProcedureCommands Command;
+            public readonly string Action;
+            public readonly string Prefix;
+
+            public CommandItem(ProcedureCommands command)
+            {
+                string name = command.ToString();
+                int index = name.LastIndexOf(Separator, StringComparison.Ordinal);
+
+                Command = command;
+                // A name without the separator is an action of its own with an empty prefix.
+                Action = index > 0 ? name.Substring(0, index) : name;
+                Prefix = index > 0 ? name.Substring(index + Separator.Length) : string.Empty;
+            }
+
+            // The text shown in the prefix list.
+            public override string ToString()
+            {
+                return Prefix;
+            }
+        }
 
         public TriggerProcedureActions(TriggerProcedure procedure, IMainFormAccessMethods methods) : base(methods)
         {
@@ -37,6 +71,7 @@
             _procedure = procedure;
             _ExecuteButtons.Add(_buttonExecute);
             _TabControlActions.TabPages.Remove(_TabPageStatus);
+            _comboBoxCommand.SelectedIndexChanged += _ComboBoxCommand_SelectedIndexChanged;
             _buttonExecute.Click += _ButtonExecute_Click;
         }
 
@@ -50,10 +85,20 @@
             try
             {
                 _labelNameProcedure.Text = _procedure.Name;
-                _comboBoxCommand.DataSource = Enum.GetValues(typeof(ProcedureCommands));
-                // Preselects ExecutePrefix_0 so the list opens with a command chosen, and the
-                // DropDownList style allows no typed value outside the enum.
-                _comboBoxCommand.SelectedItem = ProcedureCommands.ExecutePrefix_0;
+                _commands.Clear();
+                _comboBoxCommand.Items.Clear();
+                foreach (ProcedureCommands command in Enum.GetValues(typeof(ProcedureCommands)))
+                {
+                    var item = new CommandItem(command);
+                    _commands.Add(item);
+                    if (!_comboBoxCommand.Items.Contains(item.Action)) _comboBoxCommand.Items.Add(item.Action);
+                }
+                // Preselects ExecutePrefix_0 so the lists open with a command chosen, and their
+                // DropDownList style allows no typed value outside the enum. Selecting the action
+                // fills the prefix list, so it must come first.
+                CommandItem preselected = _commands.Find(c => c.Command == ProcedureCommands.ExecutePrefix_0);
+                _comboBoxCommand.SelectedItem = preselected.Action;
+                _comboBoxPrefix.SelectedItem = preselected;
             }
             catch (Exception ex)
             {
@@ -61,6 +106,22 @@
                 var exUI = new AccessUIException(Constant.ExceptionFailAccessBoActionLoad, ex);
                 if (AppContext.One.ExHandler.Handle(exUI)) throw exUI;
             }
+        }
+
+        private void _ComboBoxCommand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var previous = _comboBoxPrefix.SelectedItem as CommandItem;
+            var action = _comboBoxCommand.SelectedItem as string;
+            List<CommandItem> items = _commands.FindAll(c => c.Action == action);
+
+            _comboBoxPrefix.Items.Clear();
+            _comboBoxPrefix.Items.AddRange(items.ToArray());
+            _comboBoxPrefix.Enabled = items.Count > 1;
+            if (items.Count == 0) return;
+
+            // Keeps the chosen prefix if the new action has it, otherwise takes the first one.
+            int index = previous == null ? -1 : items.FindIndex(c => c.Prefix == previous.Prefix);
+            _comboBoxPrefix.SelectedIndex = Math.Max(index, 0);
         }
 
         private bool Execute()
@@ -72,7 +133,7 @@
                 return false;
             }
 
-            var command = (short)(ProcedureCommands)_comboBoxCommand.SelectedItem;
+            var command = (short)((CommandItem)_comboBoxPrefix.SelectedItem).Command;
             // Convert.ToInt16 throws for an index above 32767, and the click handler's catch
             // reports it.
             return _Asi.ProcedureControlCommand(_procedure.ControllerId, Convert.ToInt16(_procedure.MercuryIndex), command, _ResultHandler);
@@ -109,8 +170,19 @@
             resources.ApplyResources(_labelName, "_labelName");
             resources.ApplyResources(_labelNameProcedure, "_labelNameProcedure");
             resources.ApplyResources(_comboBoxCommand, "_comboBoxCommand");
+            // The prefix list has no resource entry. It takes the right third of the space that the
+            // resources give to _comboBoxCommand, and moves with the right edge if that one stretches.
+            const int gap = 6;
+            int prefixWidth = _comboBoxCommand.Width / 3;
+            AnchorStyles anchor = _comboBoxCommand.Anchor;
+            _comboBoxCommand.Width -= prefixWidth + gap;
+            _comboBoxPrefix = new ComboBox { Name = "_comboBoxPrefix", DropDownStyle = ComboBoxStyle.DropDownList };
+            _comboBoxPrefix.SetBounds(_comboBoxCommand.Right + gap, _comboBoxCommand.Top, prefixWidth, _comboBoxCommand.Height);
+            _comboBoxPrefix.Anchor = (anchor & AnchorStyles.Right) != 0 ? anchor & ~AnchorStyles.Left : anchor;
+            // With equal tab indexes the order in Controls decides, so the prefix follows the action.
+            _comboBoxPrefix.TabIndex = _comboBoxCommand.TabIndex;
             resources.ApplyResources(_buttonExecute, "_buttonExecute");
-            _tabPageProcedure.Controls.AddRange(new Control[] { _labelName, _labelNameProcedure, _comboBoxCommand, _buttonExecute });
+            _tabPageProcedure.Controls.AddRange(new Control[] { _labelName, _labelNameProcedure, _comboBoxCommand, _comboBoxPrefix, _buttonExecute });
             _TabControlActions.TabPages.Add(_tabPageProcedure);
             resources.ApplyResources(this, "$this");
             Name = "TriggerProcedureActions";
